A definition's metadata lists (affected platforms, references and extra elements) can only ever grow. Assigning an array to any of them appends to what is already there, a null assignment is silently ignored, and the getters hand out copies, so changing an element of the returned array changes nothing. Code that edits a definition after loading it cannot drop a stale reference, swap the affected list, or start the extra elements again. Metadata needs a supported way to remove a single entry or empty a list. The append-on-assign behaviour should be documented rather than discovered.

Metadata keeps its three repeating children in private lists: `_affected`, `_reference` and `_any`. Each is exposed through an array-typed property so that XmlSerializer can map it to the "affected", "reference" and any-element content. The getters create the list when needed and return `ToArray()`. The setters ignore a null value, and otherwise create the list if needed and call `AddRange(value)`. The class offers nothing else on these lists.

That design suits deserialization. XmlSerializer probably builds one array per property and assigns it once, so appending to an empty list produces the right contents. For code that changes a loaded definition, though, the behaviour is a trap. Take a Metadata that already holds one reference `r1`. Assigning `reference = new[] { r2 }` leaves the getter returning `{ r1, r2 }`, not `{ r2 }`. Assigning `reference = new ReferenceType[0]` leaves `{ r1 }`. Assigning `reference = null` also leaves `{ r1 }`. The only way to get rid of `r1` today is to throw the whole Metadata away and build a new one. DefinitionType holds its metadata behind a property, so replacing it is possible, but it means copying title, description and the other two lists by hand just to drop one entry.

The getter copy makes this worse. Because `affected` returns a fresh array each time, writing `metadata.affected[0] = other` quietly changes a throwaway array. Nothing in the type says so, and nothing else offers a way to actually change the stored lists.

One obvious fix is to make the setters replace instead of append: clear the list and then add the new values. That matches what most people expect from a property. I don't want to do it here. Replacement would change the result for any caller that currently relies on assigning a second array to add more entries. The setters are plainly written to append, so that use is deliberate and probably exists somewhere in the program. It would also put the deserialization path at the mercy of how many times the serializer calls the setter. The stored XML format must not move, and neither should the results existing callers get.

Another option is to expose the lists themselves as `List<T>` properties. That changes the public type of `affected`, `reference` and `any`. It would break anything that reads them as arrays, and it would alter how XmlSerializer treats the members. Those names are the serialized element names and may be used throughout the program, so they stay exactly as they are.

So I keep the properties untouched and add a small, explicit editing surface next to each list. That means a Remove method taking one item and returning whether it was found, and a Clear method that empties the list. With these, replacing a list becomes "clear, then assign". That works with the current append semantics rather than against them: after `ClearReference()`, assigning `new[] { r2 }` yields exactly `{ r2 }`. Dropping one stale entry becomes `RemoveReference(r1)`, which returns true and leaves `{ r2 }` if both were present. The names follow the plain PascalCase method style of .NET rather than the lower-case XML-mapped property names, so they cannot be mistaken for serialized members. XmlSerializer ignores methods, so nothing about the wire format moves.

I am not adding an Add method. The setter already appends, so `metadata.affected = new[] { a }` adds one entry today, and a second spelling of the same operation would only cause confusion. What is missing is removal and reset, and that is all I add. I document the append behaviour on each property instead.

For Remove, the list may still be null if nothing has ever been assigned or read. In that case the method returns false without creating a list, because there is nothing to remove. Otherwise it defers to `List<T>.Remove`. That uses the element type's `Equals`, which for these element types is probably reference equality, so the caller passes back an instance it got from the getter. The getter's `ToArray()` copies the array, not the elements, so instances obtained from `affected` or `reference` are the same objects held in the list and Remove finds them. Passing null is harmless: `List<T>.Remove(null)` simply returns false unless a null was somehow stored. The setters use `AddRange` and never filter individual elements, so a null element inside an assigned array could be stored, and Remove(null) would then remove it, which is reasonable.

For Clear, a null list again means there is nothing to do. I leave it null rather than allocate, and the getter will lazily create an empty list as it does now. After Clear the getter returns an empty array, which is what it returns for a fresh instance, so a cleared Metadata serializes the same way as one that never had entries.

The `any` list is handled the same way. The extra elements carried by `XmlAnyElementAttribute` are the ones most likely to need pruning, for example when a tool strips elements it does not understand before writing a definition back out. `RemoveAny` takes a `System.Xml.XmlElement`, matching how the file already spells that type. Element identity works as with the other lists: an `XmlElement` taken from the `any` getter is the stored node.

The documentation is the other half of the work. The `affected` property already has a real summary, so I add a remarks block after it. It states that assigning appends, that null is ignored, and which methods drop entries. `reference` and `any` currently have empty `<remarks/>` tags; I replace those with the same explanation naming their own methods. None of these comments becomes false through the change. They describe the setters exactly as they behave now.

Nothing else in the class needs to move. `title` and `description` are plain strings with ordinary replace-on-assign setters, so they already behave as expected. DefinitionType reads and writes `Metadata` only through the `metadata` property, and the type, the properties and their attributes are unchanged, so that caller compiles and behaves as before.

Tests should pin down several things. Assigning twice still accumulates, so `{ r1 }` then `new[] { r2 }` gives two entries. After `ClearReference()` an assignment gives exactly the assigned entries. `RemoveReference` returns true for a stored instance and false for an instance never added, including on a brand-new Metadata where the list was never created. `ClearAffected` on a fresh instance does not throw, and the getter then returns an empty array. Finally, a serialize/deserialize round trip of a Metadata that had entries removed emits only the remaining elements, with the same element names and namespace as before.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Specification of the affected platforms and products to which this OVAL definition applies 
         /// </summary>
+        /// <remarks>
+        /// Assigning an array appends its entries to those already held; a null array is ignored.
+        /// Use RemoveAffected or ClearAffected to drop entries.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("affected", typeof(AffectedType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5")]
         public AffectedType[] affected
         {
@@ -78,9 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single affected entry
+        /// </summary>
+        /// <returns>true if the entry was present and has been removed</returns>
+        public bool RemoveAffected(AffectedType item)
+        {
+            if (_affected == null)
+                return false;
+
+            return _affected.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all affected entries, so that the next assignment to affected replaces them
+        /// </summary>
+        public void ClearAffected()
+        {
+            if (_affected != null)
+                _affected.Clear();
+        }
+
         private List<ReferenceType> _reference = null;
 
-        /// <remarks/>
+        /// <remarks>
+        /// Assigning an array appends its entries to those already held; a null array is ignored.
+        /// Use RemoveReference or ClearReference to drop entries.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("reference", typeof(ReferenceType), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5")]
         public ReferenceType[] reference
         {
@@ -103,8 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single reference entry
+        /// </summary>
+        /// <returns>true if the entry was present and has been removed</returns>
+        public bool RemoveReference(ReferenceType item)
+        {
+            if (_reference == null)
+                return false;
+
+            return _reference.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all reference entries, so that the next assignment to reference replaces them
+        /// </summary>
+        public void ClearReference()
+        {
+            if (_reference != null)
+                _reference.Clear();
+        }
+
         private List<System.Xml.XmlElement> _any = null;
-        /// <remarks/>
+        /// <remarks>
+        /// Assigning an array appends its elements to those already held; a null array is ignored.
+        /// Use RemoveAny or ClearAny to drop elements.
+        /// </remarks>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] any
         {
@@ -126,5 +178,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a single extension element
+        /// </summary>
+        /// <returns>true if the element was present and has been removed</returns>
+        public bool RemoveAny(System.Xml.XmlElement item)
+        {
+            if (_any == null)
+                return false;
+
+            return _any.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all extension elements, so that the next assignment to any replaces them
+        /// </summary>
+        public void ClearAny()
+        {
+            if (_any != null)
+                _any.Clear();
+        }
     } 
 }
